Allow analog input filters to be read and switched by input number and filter number. Today each input's selection has its own enum type, and inputs 0 and 1 use the same filter names with different values. Code that handles the inputs in a loop therefore has to branch per input, and it is easy to use a value that belongs to the wrong one. Callers should also be able to ask how many filters an input has. Input or filter numbers that do not exist should be rejected. The existing per-input selections and masks must keep working as they do.

The class wraps one raw unsigned value and exposes it a section at a time. The setter for input 3 shows the pattern: it passes RawValue, the section's mask and the enum value cast to uint to BitHelper.SetSection. That suits code that knows at compile time which input it wants. It suits code that only has an input number much less well, because there is no common type or member to go through.

The sharpest point is Input1Filters. Its own comment says it has the same filter names as Input0Filters but sits at bits 2 and 3, and that the values must not be mixed. Filter0Enabled is 4 there and Filter1Enabled is 8. The only safeguard is that comment plus the enum types, and the types stop helping once someone casts to share code between inputs. What is missing is a way to say "filter 0 of input 1" without knowing where that bit lives.

I want two instance methods, IsFilterEnabled and SetFilterEnabled, that take an input number and a filter number, and a static GetFilterCount so that a loop knows where to stop. The count is needed because the inputs are uneven: the class summary gives inputs 0 and 1 two filter bits each and inputs 2 and 3 only one. Without it, every looping caller would have to hard-code that split again.

I considered renumbering Input1Filters so that both enums start at 1, but those values are public and are written straight into the raw value, so existing callers would get different results. A separate boolean property for each filter would avoid the enum mix-up, yet a loop would still need a branch per input. Methods taking numbers solve both, and the enums and section properties can stay exactly as they are for callers who prefer them.

The position follows from the layout in the summary. Each input starts two bits after the previous one: input 2 is at bit 4 and input 3 at bit 6, which agrees with the Input3Filter_AllBits mask. So the bit is 2 * input + filter, and one private helper, GetFilterMask, can produce the mask for both methods. The write still goes through BitHelper.SetSection with a one-bit mask, the same kind of call the input 3 setter makes, passing either the mask itself or zero. I take it that SetSection leaves bits outside the mask alone, as the section setters probably rely on already.

The number 85 makes a good example, since the Automation1 side of the program passes it when it builds its AnalogFilterSetup parameter, probably as the default. In binary it is 1010101, so bits 0, 2, 4 and 6 are set. Today, finding out about filter 0 of input 1 means testing for 4, whereas the same question about input 0 means testing for 1. With the new methods, IsFilterEnabled(1, 0) is true and IsFilterEnabled(1, 1) is false. SetFilterEnabled(1, 1, true) turns 85 into 93, and SetFilterEnabled(1, 0, false) turns it into 81.

The range check matters more than usual here, because the arithmetic would happily produce a bit for a wrong number. Input 0 with filter 2 would land on bit 2, which is really filter 0 of input 1, and input 2 with filter 1 would land on bit 5, which the summary assigns to no filter. Both must throw ArgumentOutOfRangeException. GetFilterCount rejects inputs outside 0 to 3, and the mask helper rejects a negative filter or one at or past the count, so neither method touches RawValue on a bad call.

A test should check all six valid pairs against bits 0, 1, 2, 3, 4 and 6, both reading and writing, and confirm that switching one filter leaves the others alone, including a stray bit 5 in the raw value. It should also pin the two bad pairs above and inputs -1 and 4. I also want the class summary and the warning on Input1Filters to point to the numbered methods, since those are the places where a reader runs into the awkwardness.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Each analog input has its own section. Inputs 0 and 1 have two filter bits each, while
 	/// inputs 2 and 3 have one bit each, at bit 4 and bit 6.
+	/// The sections can be used through their own enums, or filter by filter with input and
+	/// filter numbers through IsFilterEnabled and SetFilterEnabled.
 	/// </summary>
 	public class AnalogFilterSetup
 	{
@@ -53,6 +55,23 @@
 			set { RawValue = BitHelper.SetSection(RawValue, Input3Filter_AllBits, (uint)value); }
 		}
 		
+		/// <summary>
+		/// Tells whether a filter is enabled, given the input number and the filter number within that input.
+		/// </summary>
+		public bool IsFilterEnabled(int input, int filter)
+		{
+			return BitHelper.GetSection(RawValue, GetFilterMask(input, filter)) != 0;
+		}
+
+		/// <summary>
+		/// Enables or disables a single filter, given the input number and the filter number within that input.
+		/// </summary>
+		public void SetFilterEnabled(int input, int filter, bool enabled)
+		{
+			uint mask = GetFilterMask(input, filter);
+			RawValue = BitHelper.SetSection(RawValue, mask, enabled ? mask : 0u);
+		}
+
 		#region No Remap Masks
 		
 		/// <summary>
@@ -82,6 +101,30 @@
 		/// </summary>
 		public static uint Input3Filter_AllBits => 0b00000000000000000000000001000000u;
 
+		/// <summary>
+		/// Number of filters that can be selected for an analog input (0 to 3).
+		/// </summary>
+		public static int GetFilterCount(int input)
+		{
+			if (input < 0 || input > 3)
+			{
+				throw new ArgumentOutOfRangeException(nameof(input));
+			}
+
+			return input < 2 ? 2 : 1;
+		}
+
+		private static uint GetFilterMask(int input, int filter)
+		{
+			if (filter < 0 || filter >= GetFilterCount(input))
+			{
+				throw new ArgumentOutOfRangeException(nameof(filter));
+			}
+
+			// Every input starts two bits after the previous one, even if it has only one filter.
+			return 1u << (2 * input + filter);
+		}
+
 		#region Enumerations
 		
 		/// <summary>
@@ -103,7 +146,8 @@
 		{
 			/// <summary>
 			/// Same filter names as Input0Filters, but at bits 2 and 3. Values from the two enums
-			/// must not be mixed.
+			/// must not be mixed. To treat both inputs alike, use IsFilterEnabled and SetFilterEnabled,
+			/// where the filter number is 0 or 1 for either input.
 			/// </summary>
 			Filter0Enabled = 0b00000000000000000000000000000100,
 			Filter1Enabled = 0b00000000000000000000000000001000,
